The game-over menu does not reliably match the current player. The submit option and its two blurbs are hidden when nothing is pending, but this menu never asks for them to be shown again when scores are pending later. If the current user changes while the menu is open, the wrong panel stays up, and closing can hide the other panel and leave the open one on screen. The menu should match the current user and pending scores when it opens and on later game events, and always close what it opened. With no user, the game-over panel needs no layout.

This state chooses between two panels by testing `DTO.lastUserIndex == -1`, and it makes that test separately each time it matters: in `begin()` to open a panel, again for the submit rows, and again in `end()` to close one. Nothing records which answer was acted on. The comment in `end()` admits as much, saying that the choice matches `begin()` only if `lastUserIndex` has not changed since.

The simplest failure goes like this. The menu opens with `lastUserIndex` at -1, so `miniMenuIntroNoplayer` is activated. While it is up, something sets the index to 0. At close, `end()` sees 0, takes the else branch and deactivates `miniMenuGameOverPlayer`, which this opening never activated. The no-player panel gets no call at all and stays on screen under whatever comes next. The opposite move, from 0 to -1, strands the game-over panel in the same way.

The second weakness is in the submit rows. When there is no user, or `onlineSubmitPending` is 0, `submit`, `blurb1` and `blurb2` each get `SetActivation(false,false)`. There is no counterpart for the other case. Suppose one game ends with 0 pending and a later one with 3. The first opening hides the three rows; at the second the condition is false and the block does nothing, so this code never asks for them back. The state object is probably reused between openings, as the `firstRun` flag suggests, so those are the same three displays both times.

It is possible that activating the parent panel also reactivates its children, which would mask this. That depends on how `SetActivation` treats children and still has to be checked. Passing the wanted value explicitly is right under either behaviour, so I prefer not to lean on it. With 3 pending, the rows now get `SetActivation(true,false)`; with 0 they get `SetActivation(false,false)` as they do today.

For closing, I keep a `playerPanelShown` flag, set when a panel is opened, and let one small method, `setPanelActive`, switch whichever panel the flag names. In the first example the flag is false at opening, the index moves to 0, and `end()` still deactivates `miniMenuIntroNoplayer`, because it consults the flag and not the DTO. I considered having `end()` simply hide both panels. That would cure the leftover, but it would not help a panel that is already wrong while the menu is open, and for that I need to know what is showing anyway.

Following the player while the menu is open needs a moment at which to look again. `OnGameEvent` is the natural one, since it is where this state already hears about the rest of the game. I don't want to guess which particular event accompanies a change of user or of pending scores, so after the existing handlers every event leads to a cheap comparison. If neither the presence of a user nor the pending state differs from what is on screen, `refreshPanel` returns without touching a display.

The limit of this is that a change made silently, with no event after it, is not noticed until the next event arrives. I accept that in preference to polling. Closing is still correct in that case, because it relies on the flag alone.

Some events make the state leave, and the refresh must not then bring a panel back. After `CHANGE_PLAYER`, for example, control returns to this method once `changeState` has been called for another menu. An `isOpen` flag, set in `begin()` and cleared in `end()`, covers that. If `changeState` runs `end()` at once, the flag is already false and the refresh is skipped. If it were to defer `end()`, a refresh would only adjust a panel that is still open, and `end()` would close the right one afterwards. I find this safer than a return in each handler, and it leaves the handlers as they stand.

When a refresh finds that the presence of a user has changed, the order matters: the old panel is switched off while the flag still names it, then the flag is updated, then the new panel is switched on. When only the pending state has changed, the panel itself is left alone and just the layout runs again, so it does not blink off and on. Moving from one user to another with the same pending state changes nothing here, which is right as far as panel choice and submit rows go.

The layout has to be callable from both `begin()` and the refresh, so it becomes its own method, `layoutPanel`. It records the pending state first and then returns early if there is no player. The current code goes on to hide the submit rows and measure the list even when only the no-player panel is showing. That work serves nothing on screen, and the next opening with a user sets the rows and measures again. The rows are still set before the list is measured, which the existing comment rightly insists on, since their visibility probably affects the measured size.

In `begin()` the order is kept: the panel is activated first, then `pauseButton` and `mainItems` are hidden, then the layout runs. `MenuHide` enters this state through `changeState<MenuMiniGameOverShow>()`, and that call needs nothing new.

Two risks deserve a look. The pending check indexes `DTO.users` with `lastUserIndex`, as the code does now, but it can happen on any event while the menu is open. If the index could briefly point past the users, say in the middle of a deletion, that would surface here; probably the two are updated together, but it should be confirmed. It is also worth checking that no other code hides one of the blurbs for its own reasons, because the layout now turns both on whenever scores are pending.

A test should pin down four things. Opening with 0 pending and then again with 3 activates all three rows. Opening with index -1, changing it to 0 without an event and closing deactivates the no-player panel. The same change followed by an unrelated event swaps the panels, and closing then deactivates the game-over one. Finally, an event that leaves the state activates neither panel afterwards, even if the user has changed in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Menu state for the small panel shown when a game ends. With no current user (lastUserIndex -1)
  * it shows the no-player panel. Otherwise it shows the game-over panel, whose height is fitted to
- * its list. From here the player can start again, submit scores online or change player.
+ * its list. From here the player can start again, submit scores online or change player. While it
+ * is open, later game events bring it in line with the current user and the pending scores.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private MELVIZODisplay blurb2;
 	private Transform transformCache;
 	private bool firstRun = true;
+	
+	// What is on screen now. The DTO may change while the menu is open, so closing goes by these.
+	private bool isOpen;
+	private bool playerPanelShown;
+	private bool submitShown;
 	
 	public override void begin()
 	{
@@ -31,27 +37,67 @@
 		}
 		
 		
-		if(DTO.lastUserIndex == -1)
-		{
-		    _machine.context.miniMenuIntroNoplayer.SetActivation(true,false);
-		}
-		else
-		{			
-			_machine.context.miniMenuGameOverPlayer.SetActivation(true,false);
-		}
+		isOpen = true;
+		playerPanelShown = DTO.lastUserIndex != -1;
+		setPanelActive(true);
 	
 		_machine.context.pauseButton.SetActivation(false,false);
 	    _machine.context.mainItems.SetActivation(false,false);
 		
 		
-		// Submit and its two blurbs are hidden when there is no user or nothing is pending, before
-		// the list is measured below.
-		if(DTO.lastUserIndex == -1 || DTO.users[DTO.lastUserIndex].onlineSubmitPending == 0)
+		layoutPanel();
+	}
+	
+	// Switches the panel named by playerPanelShown, whatever the DTO says by now.
+	private void setPanelActive(bool active)
+	{
+		if(playerPanelShown)
 		{
-				submit.SetActivation(false,false);
-				blurb1.SetActivation(false,false);
-				blurb2.SetActivation(false,false);
+			_machine.context.miniMenuGameOverPlayer.SetActivation(active,false);
 		}
+		else
+		{
+			_machine.context.miniMenuIntroNoplayer.SetActivation(active,false);
+		}
+	}
+	
+	private bool submitPending()
+	{
+		return DTO.lastUserIndex != -1 && DTO.users[DTO.lastUserIndex].onlineSubmitPending != 0;
+	}
+	
+	// Swaps the panel if a user has appeared or gone, and lays it out again if anything changed.
+	private void refreshPanel()
+	{
+		bool hasPlayer = DTO.lastUserIndex != -1;
+		if(hasPlayer != playerPanelShown)
+		{
+			setPanelActive(false);
+			playerPanelShown = hasPlayer;
+			setPanelActive(true);
+		}
+		else if(submitPending() == submitShown)
+		{
+			return;
+		}
+		layoutPanel();
+	}
+	
+	private void layoutPanel()
+	{
+		submitShown = submitPending();
+		
+		// The no-player panel has no list to fit.
+		if(!playerPanelShown)
+		{
+			return;
+		}
+		
+		// Submit and its two blurbs are shown only while scores are pending. They are set both
+		// ways, before the list is measured below.
+		submit.SetActivation(submitShown,false);
+		blurb1.SetActivation(submitShown,false);
+		blurb2.SetActivation(submitShown,false);
 		
 		// The list is invalidated, sized to its display-list rectangle, then invalidated again so
 		// that windowRect reflects the new size before it is read.
@@ -102,6 +148,12 @@
 				_machine.changeState<MenuChooseUser>();
 			}
 		}
+		
+		// The handlers above may have left this state, and then nothing must be shown again.
+		if(isOpen)
+		{
+			refreshPanel();
+		}
 	}
 	
 	
@@ -109,15 +161,8 @@
 	public override void end()
 	{
 		
-		// Hides whichever panel the same test picks, which matches begin only if lastUserIndex has
-		// not changed since then.
-		if(DTO.lastUserIndex == -1)
-		{
-		    _machine.context.miniMenuIntroNoplayer.SetActivation(false,false);
-		}
-		else
-		{			
-			_machine.context.miniMenuGameOverPlayer.SetActivation(false,false);
-		}
+		// Hides the panel that is really open, even if lastUserIndex has changed since.
+		isOpen = false;
+		setPanelActive(false);
 	}	
 }
